When the cucumber tray leaves, the nozzle shows at the same moment the tray starts hiding, so the two can overlap on screen. Let a scene choose to have the nozzle wait until the tray is gone. Scenes that don't choose this must behave as today.

ShowNozzel does two things back to back. If there is a tray, it calls Hide with a callback that destroys the tray object and clears m_Tray. It then calls Show on the plant control's nozzle straight away, without regard to that callback. Whenever Hide takes any time, the nozzle is already coming in while the tray is still going out. Nothing among the serialized fields lets a scene ask for one after the other.

The hide callback is already the point where the tray is known to be finished, so the nozzle can be shown from there. I prefer that to a timed delay, which would have to be kept in step with however long the tray takes to hide. I make it a serialized bool, m_NozzleAfterTray, that is false by default, because the overlap may be intended in existing layouts. The component is also added from code, with m_TrayPrefab set by field name, and that path gets the false default without any change.

The decision has to be made once, before Hide is called. If Hide happened to run its callback immediately, m_Tray would already be null afterwards, and testing it again at that point would show the nozzle a second time. A local taken at the top avoids this. It also covers a call with no tray: there is nothing to wait for, so the nozzle must show at once even with the option on, otherwise it would never appear. Whatever runs after ShowNozzel returns will no longer find the nozzle showing when the option is on; the code that restores the drag and eye flags probably does not depend on that, but it is worth checking.

Take a tray whose hiding lasts half a second. Today the nozzle gets Show at time zero, and with the option off it still does. With the option on, Show comes at half a second, right after the tray is destroyed and cleared. With m_Tray null, Show comes at time zero under either setting. A test should pin those cases and check that Show is called exactly once in each, including with a Hide that calls back immediately.

@@ -18,6 +18,13 @@
     [SerializeField]
     SpaTrayView m_TrayPrefab;
     SpaTrayView m_Tray;
+
+    /// <summary>
+    /// When set, the nozzle shows only after the tray has finished hiding,
+    /// instead of at the moment the tray starts to hide.
+    /// </summary>
+    [SerializeField]
+    bool m_NozzleAfterTray = false;
 
     SpaPasteButton[] m_Cucumbers;
 
@@ -75,15 +82,24 @@
 
     public void ShowNozzel()
     {
+        // Decided before hiding, since the callback clears m_Tray. Without a tray there is no wait.
+        bool waitForTray = m_NozzleAfterTray && m_Tray != null;
         if (m_Tray != null)
         {
             m_Tray.Hide(()=>
             {
                 Destroy(m_Tray.gameObject);
                 m_Tray = null;
+                if (waitForTray)
+                {
+                    m_PlantControl.nozzle.Show();
+                }
             });
         }
-        m_PlantControl.nozzle.Show();
+        if (!waitForTray)
+        {
+            m_PlantControl.nozzle.Show();
+        }
     }
 
     public void CheckFaceFinished()
